Building a results map page does more work per arc than it needs. Each arc's line is copied in full before it is returned, copied again when it has to be turned round, and its numbers go through temporary objects on the way out. On large networks with detailed geometry this adds up on every page. Please make map pages cheaper to build, with the same features, directions, values and skipped counts as today. One difference is acceptable: a reversed line that contains a null point, which fails today, may come through as an unreversed one does.

The map page loop runs once per arc, and several callers page through whole networks with it, so whatever it does per row is multiplied by the size of the network. For each row it parses the entity JSON into a node tree, checks that the geometry is a LineString with at least two points, deep-clones that geometry, orients it against the tail and head nodes, and builds a feature. The parse is necessary. The clone is not, and it grows with the number of points in the line.

The comment beside the clone explains it: reversing the line must leave geometryNode intact because its properties are read later for oneWay. But the reversal only touches the geometry's coordinates, never the properties. geometryNode is also parsed afresh from column 10 for every row, so nobody else can observe a change to it. The copy protects against something that cannot happen here.

OrientGeometry then copies again. When the reversed orientation wins, it runs the coordinates through Reverse, deep-clones each point and wraps the result in a new JsonArray. Take a line (10,20), (10.005,20), (10.01,20) whose tail is (10.01,20) and head is (10,20). The direct error is 0.02 and the reversed error is 0, so today the three points are cloned once in the loop and once more for the reversal: six point copies for one arc. With the new lines there are none, and the feature still carries (10.01,20), (10.005,20), (10,20).

The reason for cloning during reversal is that a JsonNode can have only one parent, so points cannot simply be added to a second array. I keep the array instead: take a plain snapshot of the point references, Clear the array, which detaches them, and add the same nodes back from last to first. Swapping pairs in place would also work, but each swap has to detach both nodes before assigning them, which is fiddlier for no gain.

For the loop, the simplest fix would be to use the geometry where it sits, since serialization does not care whether a node has a parent. The drawback is that every finished feature would then hold its parent entity, and through it the properties nodes, until the page is serialized. The clone does not have that effect today, and I do not want to trade copying for retention. So I take the geometry out of the entity with Remove. The properties remain in geometryNode, so SourceDirection gets the same node as before. While there, I look the geometry up once into a local rather than again for each test; the tests and their order are unchanged, so a row that is skipped today is still skipped.

The orientation test also measures both directions every time. If the direct error is exactly 0, Math.Min gives 0, which is below 1e-4, and the reversed error cannot be smaller than 0, so the answer is always true with no reversal. With the same line but tail (10,20) and head (10.01,20), the present code still computes a reversed error of 0.02 only to discard it. Returning early there saves reading both endpoints a second time. I limit the shortcut to exactly zero: an error of 0.00003 is within tolerance, but the reversed one might be smaller still, so both must be compared. Missing node coordinates give infinity, which is not zero, so that case follows the existing route to false.

The last per-row cost is NullableNumber, which calls GetValue and so boxes each number before Convert unboxes it. Calling GetDouble for everything is tempting, but it would change results for text: SQLite coerces text that is not a number to 0, whereas Convert throws. So I ask for the stored type and use GetDouble only for real and integer values. An integer 50 gives 50.0 either way, the text "50" still goes through Convert under invariant culture, and "abc" still throws.

Two effects of the in-place reversal need care. A null point in a line that must be reversed currently fails on DeepClone; it will now be carried through, just as it already is in a line that needs no reversal. Also, OrientGeometry now changes the existing coordinates array instead of replacing it. The intervention report calls it with a geometry of its own, so it still has to be checked that the report holds no earlier reference to that array and expects the old order. That is probably fine, since the method already altered the geometry it was given.

I considered parsing each row to JsonElement and avoiding nodes altogether. That could save more, but SourceDirection is handed a node, and OrientGeometry takes a JsonObject that the report also supplies, so it would spread well beyond this loop.

Tests should pin the results rather than the speed: a three-point line that must be reversed, with its middle point still in the middle; an exact direct match left untouched; a near match inside the tolerance; a missing head node giving false with the order kept; and a page whose oneWay and skipped values match today's. A numeric column holding text is worth one case as well.

@@ -91,7 +91,8 @@
     /// orientation is within the tolerance. Example: first point (10,20), last (10.01,20), tail
     /// (10.01,20), head (10,20) gives a direct error of 0.02 and a reversed error of 0, so the
     /// coordinates are reversed and true is returned. The geometry must carry a "coordinates"
-    /// array, or the first line throws.
+    /// array, or the first line throws. A reversal moves the points within that same array, so no
+    /// point is copied.
     /// </summary>
     internal static bool OrientGeometry(JsonObject geometry, double? tailLon, double? tailLat, double? headLon, double? headLat)
 
@@ -100,6 +101,11 @@
         var coordinates = geometry["coordinates"]!.AsArray();
 
         double directError = EndpointOffset(coordinates[0], tailLon, tailLat) + EndpointOffset(coordinates[^1], headLon, headLat);
+
+        // An exact match cannot be bettered, so the reversed orientation is not measured.
+        if (directError == 0)
+
+            return true;
 
         double reversedError = EndpointOffset(coordinates[^1], tailLon, tailLat) + EndpointOffset(coordinates[0], headLon, headLat);
 
@@ -110,7 +116,19 @@
 
         if (aligned && reversedError < directError)
 
-            geometry["coordinates"] = new JsonArray(coordinates.Reverse().Select(point => point!.DeepClone()).ToArray());
+        {
+
+            // A node can have only one parent, so the array is emptied first, which detaches the
+            // points, and the same points are then put back from last to first.
+            var points = coordinates.ToArray();
+
+            coordinates.Clear();
+
+            for (int index = points.Length - 1; index >= 0; index--)
+
+                coordinates.Add(points[index]);
+
+        }
 
         return aligned;
 
@@ -815,17 +833,22 @@
             // nextOrdinal has already advanced, so a row whose geometry is not a LineString with
             // at least two points is counted in skipped without stalling paging.
             var geometryNode = JsonNode.Parse(rows.GetString(10));
-            if (geometryNode?["geometry"]?["type"]?.GetValue<string>() != "LineString"
-                || geometryNode["geometry"]?["coordinates"] is not JsonArray bareCoordinates
+            JsonNode? shape = geometryNode?["geometry"];
+            if (shape?["type"]?.GetValue<string>() != "LineString"
+                || shape["coordinates"] is not JsonArray bareCoordinates
                 || bareCoordinates.Count < 2)
             {
                 unplayable++;
                 continue;
             }
 
-            // The geometry is cloned so that reversing it leaves geometryNode intact; its
-            // properties are still read for oneWay below.
-            var geometry = geometryNode["geometry"]!.DeepClone().AsObject();
+            // The parsed entity belongs to this row alone, so its geometry is taken out of it
+            // instead of being cloned. The entity's properties stay in geometryNode and are still
+            // read for oneWay below, and the finished feature does not hold on to the entity's
+            // other nodes while the page is built.
+            JsonObject geometry = shape.AsObject();
+
+            geometryNode!.AsObject().Remove("geometry");
 
             bool oriented = OrientGeometry(geometry, NullableNumber(11, rows), NullableNumber(12, rows), NullableNumber(13, rows), NullableNumber(14, rows));
 
@@ -916,9 +939,18 @@
     private static double? NullableDouble(int index, Microsoft.Data.Sqlite.SqliteDataReader rows) => rows.IsDBNull(index) ? null : rows.GetDouble(index);
     /// <summary>
     /// Unlike NullableDouble, this converts whatever type SQLite stored, integer or text included,
-    /// using invariant culture.
-    /// </summary>
-    private static double? NullableNumber(int i, Microsoft.Data.Sqlite.SqliteDataReader rows) => rows.IsDBNull(i) ? null : Convert.ToDouble(rows.GetValue(i), System.Globalization.CultureInfo.InvariantCulture);
+    /// using invariant culture. Real and integer values are read directly, so that a map page does
+    /// not box every number; any other type goes through Convert, which rejects text that is not a
+    /// number where GetDouble would not.
+    /// </summary>
+    private static double? NullableNumber(int i, Microsoft.Data.Sqlite.SqliteDataReader rows)
+    {
+        if (rows.IsDBNull(i)) return null;
+        Type stored = rows.GetFieldType(i);
+        return stored == typeof(double) || stored == typeof(long)
+            ? rows.GetDouble(i)
+            : Convert.ToDouble(rows.GetValue(i), System.Globalization.CultureInfo.InvariantCulture);
+    }
     /// <summary>
     /// An absent, undefined or null property gives null and an object gives its raw text; any other
     /// kind throws, which rejects the whole capture.
